When the media control bar misbehaves, the overlay leaves nothing to go on. The bar can fade away, be placed with an impossible size, ignore a click on a greyed-out button, or seek against a zero duration, and none of this is recorded.

We want the overlay to report its fades, bar placement, button presses and seeks, with enough state to explain each one, through a standard .NET trace source called `MediaPlayerOverlay`. Doubtful layouts and seeks should stand out as warnings. It must be silent by default, possible to switch on from configuration or startup code, and must not change how the bar behaves.

The overlay makes several decisions on its own, and each depends on state that is gone a moment later. It picks a fade target, computes a rectangle for the bar, decides whether a press belongs to a button, and turns a position on the track into a seek. None of those places writes anything down. Someone told that the bar vanished or that a click did nothing has to attach a debugger and hope it happens again.

The fade is the clearest case. FadeTo stores the start and target opacity and the start and end times, and nothing else survives. The inputs that explain the fade are whether the player is playing, whether the media is audio only, whether the pointer is over the overlay, and how long ago it last moved. All four can be read at the moment the fade starts, so I report them there. OnTick probably calls FadeTo only when the target changes, so this should give one message per transition, not one per tick.

Take a video that is playing with the pointer over it and the last movement 1.2 seconds ago. Today the target becomes 0 over half a second and no trace of the reason remains. With the new lines and verbose output on, the message says the fade goes from 1.00 to 0.00 over 0.5 s, playing True, audio only False, pointer over True, idle 1.2. That is enough to tell an idle timeout from a missed enter event.

LastActivity needs some care. It is a plain DateTime and holds its default value until something sets it, so subtracting it from the current time before then would give an idle time of many centuries. I print the word none in that case. Passing the value as an object lets one format string serve both forms, because a numeric format has no effect on a string.

Placement is the second silent spot. The rectangle goes straight into SetChildBounds whatever its numbers are. An overlay 30 units wide leads to a bar width of −10, so the rectangle begins 5 units right of the centre with a negative size. I name the rectangle first and trace it before applying it, so the numbers are recorded even if the toolkit refuses them. Clamping the width would be a change of behaviour, and that is not what this work is for.

The other doubtful layout is a video whose aspect ratio is zero, negative or not a number. With zero, the Math.Min call probably just settles on the bottom value, which looks harmless but puts the bar in the wrong place for a letterboxed picture. I test it as not greater than zero, because that form also catches NaN, which an ordinary less-than-or-equal comparison would let through. The ratio is only read for media that is not audio only. A player that has not loaded anything may well report zero too, so the warning says whether the player is ready.

Resizing a window can run the layout many times in a row, and a warning for each step would bury everything else. I therefore remember the last reported problem and speak only when it changes, with an informational message when the layout recovers. The method returns early when warnings are not enabled, before it touches that memory. If it stored the problem while switched off, someone who enabled tracing later would never hear about a layout that was already bad.

For buttons, HandleClick answers false both for a press elsewhere and for a press squarely on a greyed-out button, so the two look the same from outside. I separate them inside the early return: when the button is visible and the point lies within its bounds, the message says it was ignored because it is disabled. The method still returns false there, so the caller goes on exactly as before. An accepted click is traced before its action runs, which means the record exists even if the action throws.

Those messages need a readable name for each button. Passing it through the constructor would mean touching every construction call just for a label. Setting the names right after the buttons go into the list keeps them together in one place and leaves the construction alone. A press that neither a button nor the track accepts gets its own verbose message with the position in the bar's coordinates, which helps when the scaling is in doubt.

Seeks start in two places, the press on the track and the throttled drag, and both multiply the fraction by the duration themselves. I route both through one small method, so the arithmetic and the message cannot drift apart. With a fraction of 0.5 and a duration of 360 seconds, Player.Seek receives 180 today and still receives 180, but the trace now also gives the origin, the target, the duration and the current position. With a zero duration the same press sends 0, and today nobody can see why playback jumps to the start. That case becomes a warning. Drag seeks already wait more than 150 ms between calls, so their messages stay at a tolerable rate.

One more warning belongs to the press. If a drag is still active when another press lands on the track, BeginInteraction runs a second time for the same bar. Those calls probably have to be balanced by matching ends, so a lost release is worth knowing about. I only report it and still make the call.

I choose TraceSource because it is in the standard library, has levels, and is off until someone raises its switch. Plain Debug output would disappear from release builds, which is where such trouble tends to be seen. The source is public because some runtimes do not read trace settings from a configuration file, and startup code then needs to reach it to attach a listener. The name MediaPlayerOverlay is what people will put into configuration, so it should be treated as fixed from now on.

Cost matters because the bar is driven by a render loop. The fade, layout and seek messages check the switch before reading extra player properties, so with tracing off those paths pay for one comparison. The button and press messages use values already at hand and only fire on a press. The calls are also conditional on the TRACE symbol, so their arguments must have no side effects, and they have none.

A test can attach a listener to the source and pin down a few things. A layout 30 units wide should warn once and stay quiet when laid out again at 20, then report recovery at 400. A press on a disabled button should be reported as ignored without running its action. A seek with zero duration should be a warning and one with 360 seconds should not, while the player receives the same number as before in both. With the switch at its default level, nothing at all should reach the listener.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Xwt;
     using Xwt.Drawing;
 
@@ -36,6 +37,17 @@
         public IMediaPlayer Player { get; private set; }
         private Widget content;
         private ControlBar controlBar;
+        /// <summary>
+        /// Diagnostics for fades, layout, button presses and seeks. Off by default; public so that
+        /// startup code can attach a listener and raise Switch.Level on runtimes that do not read
+        /// trace settings from a configuration file.
+        /// </summary>
+        public static readonly TraceSource TraceLog = new TraceSource("MediaPlayerOverlay");
+        /// <summary>
+        /// The layout problem TraceLayout reported last, or null; keeps a resize from repeating the
+        /// same warning on every step.
+        /// </summary>
+        private string lastLayoutProblem;
 
         /// <summary>
         /// While video is playing, the bar stays visible only when the pointer is over the overlay
@@ -118,6 +130,19 @@
             targetOpacity = target;
             fadeStart = DateTime.UtcNow;
             fadeEnd = fadeStart + TimeSpan.FromSeconds(seconds);
+            // The player is only queried for the message when the message is wanted.
+            if (TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // LastActivity keeps its default value until the first pointer move or press.
+                var idle = LastActivity == default(DateTime)
+                    ? (object)"none"
+                    : (fadeStart - LastActivity).TotalSeconds;
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                    "Fade from {0:0.00} to {1:0.00} over {2} s (playing: {3}, audio only: {4}, "
+                    + "pointer over: {5}, idle seconds: {6:0.0})",
+                    startOpacity, target, seconds, Player.IsPlaying, Player.IsAudioOnly,
+                    isMouseOver, idle);
+            }
         }
         private void HandleMouseExited(object sender, EventArgs e) => isMouseOver = false;
         private void HandleMouseEntered(object sender, EventArgs e) => isMouseOver = true;
@@ -151,7 +176,41 @@
                 var bottom = Bounds.Height - height * 0.5 - EdgeMargin;
                 centerY = Math.Min(belowVideo, bottom);
             }
-            SetChildBounds(controlBar, new Rectangle(centerX - width / 2, centerY - height / 2, width, height));
+            var barBounds = new Rectangle(centerX - width / 2, centerY - height / 2, width, height);
+            // Traced before it is applied, so the numbers are recorded even if the toolkit refuses
+            // them.
+            TraceLayout(barBounds);
+            SetChildBounds(controlBar, barBounds);
+        }
+        /// <summary>
+        /// Warns when the bar's rectangle becomes doubtful, notes when that is over, and traces
+        /// every rectangle at verbose level. Example: an overlay 30 wide gives a bar width of −10,
+        /// which is reported once however often the layout runs at such a size.
+        /// </summary>
+        private void TraceLayout(Rectangle barBounds)
+        {
+            // Leaves lastLayoutProblem alone while off, so switching on later still reports.
+            if (!TraceLog.Switch.ShouldTrace(TraceEventType.Warning)) return;
+            string problem = null;
+            if (barBounds.Width <= 0)
+                problem = "the overlay is too narrow for the bar";
+            // Written as a negated comparison so that NaN counts as a problem too.
+            else if (!Player.IsAudioOnly && !(Player.AspectRatio > 0))
+                problem = "the video has no usable aspect ratio";
+            if (problem != lastLayoutProblem)
+            {
+                if (problem != null)
+                    TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                        "Bar layout is doubtful: {0} (overlay {1}x{2}, bar {3}, player ready: {4})",
+                        problem, Bounds.Width, Bounds.Height, barBounds, Player.IsReady);
+                else
+                    TraceLog.TraceEvent(TraceEventType.Information, 0,
+                        "Bar layout is back to normal");
+                lastLayoutProblem = problem;
+            }
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                "Bar goes to {0} in overlay {1}x{2} (audio only: {3})",
+                barBounds, Bounds.Width, Bounds.Height, Player.IsAudioOnly);
         }
 
         private class ControlBar : Canvas
@@ -223,6 +282,12 @@
                 buttons.Add(forwardButton);
                 buttons.Add(backButton);
                 buttons.Add(closeButton);
+                // Names appear only in trace messages.
+                playButton.Name = "play";
+                pauseButton.Name = "pause";
+                forwardButton.Name = "forward";
+                backButton.Name = "back";
+                closeButton.Name = "close";
             }
 
             /// <summary>
@@ -247,13 +312,22 @@
                     && y <= Inset && x >= Inset && x <= Inset + TrackWidth)
                 {
                     var fraction = (x - Inset) / TrackWidth;
-                    Player.Seek(fraction * Player.Duration.TotalSeconds);
-
+                    SeekTo(fraction, "press");
+
+                    // A release that never arrived leaves the earlier interaction open.
+                    if (isDragging)
+                        TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                            "Press started a drag while the previous one was still active");
                     RenderLoop.Instance.BeginInteraction(this);
                     isDragging = true;
                     lastSeek = DateTime.UtcNow;
                     pendingSeek = null;
                 }
+                else if (!handled)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                        "Press at bar position ({0:0.0}, {1:0.0}) had no effect", x, y);
+                }
                 overlay.LastActivity = DateTime.UtcNow;
             }
 
@@ -276,13 +350,30 @@
                     if ((DateTime.UtcNow - lastSeek).TotalMilliseconds > 150)
                     {
                         double fraction = pendingSeek.Value;
-                        Player
-                            .Seek
-                            (fraction * Player.Duration.TotalSeconds);
+                        SeekTo(fraction, "drag");
                         pendingSeek = null;
                         lastSeek = DateTime.UtcNow;
                     }
                 }
+            }
+            /// <summary>
+            /// Seeks to a 0..1 fraction of the duration and traces the request. A zero duration is
+            /// traced as a warning, because every fraction then lands on the start.
+            /// </summary>
+            private void SeekTo(double fraction, string origin)
+            {
+                var duration = Player.Duration;
+                var seconds = fraction * duration.TotalSeconds;
+                var level = duration == TimeSpan.Zero
+                    ? TraceEventType.Warning
+                    : TraceEventType.Information;
+                if (TraceLog.Switch.ShouldTrace(level))
+                {
+                    TraceLog.TraceEvent(level, 0,
+                        "Seek by {0} to {1:0.0} s of {2} (from {3}, player ready: {4})",
+                        origin, seconds, duration, Player.Position, Player.IsReady);
+                }
+                Player.Seek(seconds);
             }
             protected override void OnMouseMoved(MouseMovedEventArgs args)
             {
@@ -395,6 +486,10 @@
             {
                 private readonly Image image;
                 private readonly Action action;
+                /// <summary>
+                /// Identifies the button in trace messages; never shown to the user.
+                /// </summary>
+                public string Name;
                 public bool IsVisible, IsEnabled;
                 public double X, Y;
 
@@ -424,9 +519,18 @@
                 {
                     // Coordinates must already be in design units; a hit runs the action once and
                     // returns true so the caller stops checking further buttons.
-                    if (!IsVisible || !IsEnabled) return false;
+                    if (!IsVisible || !IsEnabled)
+                    {
+                        // A visible button that is hit but disabled looks like a lost click.
+                        if (IsVisible && Bounds.Contains(x, y))
+                            TraceLog.TraceEvent(TraceEventType.Information, 0,
+                                "Press on button {0} ignored because it is disabled", Name);
+                        return false;
+                    }
                     if (Bounds.Contains(x, y))
                     {
+                        TraceLog.TraceEvent(TraceEventType.Information, 0,
+                            "Button {0} pressed", Name);
                         action?.Invoke();
                         return true;
                     }
